Starting the bootloader connection again on the same object, without stopping it first, leaves parts of the earlier session in place. The adapter then holds two sets of disconnect handlers, so one drop is reported to status subscribers twice, and stopping detaches only one set. If the second session finds no known service, it silently carries on with the previous session's client. Each start should begin clean: one status report per disconnect, nothing still attached after a stop, and the earlier client cleaned up, never reused. When no service matches, a restart should leave no client, just as a first start does.

Every call to startBleService builds new delegates for OnDeviceDisconnected and OnDeviceConnectionLost, stores them in DisconnectedHandler and ConnectionLostHandler, and adds them to the adapter's events. Nothing there takes off the delegates a previous start added. The fields are simply overwritten while the adapter keeps the older registrations. Only the finally block in dispose ever detaches anything, and it detaches each field's delegate once. A start that follows another start without a stop in between therefore stacks registrations.

That sequence is easy to reach. If connecting or the MTU request throws, startBleService exits with its handlers already attached, and a caller that simply tries again adds a second pair. FirmwareLoader unsubscribes its own callbacks before subscribing them and starting the service, which suggests that repeated starts on one object are expected. I still have to check whether it always stops the service after a failed start, but this class should not depend on that.

Take a first start that fails while connecting, a second that succeeds, and then one normal disconnect. Under the present lines DeviceDisconnected holds two equal delegates for this object, so OnDeviceDisconnected runs twice for the one event and status subscribers are probably told twice. If dispose runs afterwards, its single removal takes off one of the two, and the other stays on the adapter, keeping the object reachable and still listening. With the change, the second start first removes the pair from the failed one, so the event reaches the handler once, and dispose leaves zero registrations behind.

The client has the same trouble. The comment in InitializeServicesAsync says outright that dfuClient keeps its previous value when neither service id matches. On a first start that value is null, and the `dfuClient != null` check skips the rest. On a restart it is the client built around the previous session's device and service, so startBleService registers HandleNotification on it again and runs discoverCharacteristic against it. If the new session exposes neither id, the present code works on the old client as if the start had found one. Under the new lines dfuClient is null at that point, and both starts behave alike. A caller that writes after such a restart now probably fails on the missing client, as it would after a first start.

I considered doing the cleanup when startBleService fails, with a catch that detaches the handlers. That is wrong for a start that connects and then fails on the MTU request: the device is still connected, and dispose waits for a disconnect event to complete DisconnectSource. With the handlers gone, that wait would run into its time limit. So a failed start keeps its handlers until either dispose or the next start releases them, and both go through the same helper.

The release has to happen before Adapter is assigned again, because the handlers must come off the adapter they were added to. I release the client first and unhook second, so the stretch without disconnect handlers covers only a few assignments. A drop inside it would go unreported, which I accept, since the start then looks for a connected device afresh. The helper also sets both handler fields to null, so a repeated dispose finds nothing to detach.

Releasing the old client means unregistering HandleNotification, calling its cleanUp and clearing the field. The cleanUp call matters because once the field is cleared no later dispose can reach that client. After an ordinary stop the client has already been cleaned once, so a following start cleans it a second time; that is probably harmless, but I want to confirm it in both client classes. Since HandleNotification is now removed from the outgoing client, and the one registered afterwards always comes from the current start, the removal just before AddValueChangedHandler has no purpose left.

A test with a fake adapter should start twice, raise one disconnect for the device and expect a single status callback, then stop and expect no handlers on either event. A second test should restart against a device offering neither service and check that the earlier client gets no further discoverCharacteristic call. A plain start, stop and start should keep working as it does today.

@@ -172,6 +172,10 @@
             // Resets per-session state and hooks the disconnect events before connecting, so a
             // drop during connection or discovery still completes DisconnectSource.
             this.ConnectedDevice = null;
+            // What an earlier start left behind is released first, while Adapter still refers to
+            // the adapter its handlers were added to.
+            ReleaseDfuClient();
+            UnhookDisconnectEvents();
             this.Adapter = CrossBluetoothLE.Current.Adapter;
             this.DisconnectSource = new TaskCompletionSource<bool>();
             this.DisconnectedHandler = new EventHandler<DeviceEventArgs>(this.OnDeviceDisconnected);
@@ -193,9 +197,8 @@
             }
             if (dfuClient != null)
             {
-                // An equal delegate (same target and method) is removed before adding, so a
-                // repeated start does not register HandleNotification twice.
-                dfuClient.RemoveValueChangedHandler(new DataReceivedHandler(HandleNotification));
+                // The client was created by this start, and HandleNotification was unregistered
+                // from any earlier one, so it is registered exactly once.
                 dfuClient.AddValueChangedHandler(new DataReceivedHandler(HandleNotification));
                 await dfuClient.discoverCharacteristic();
             }
@@ -281,10 +284,7 @@
             {
                 // Runs even if disconnecting throws or times out, so the handlers are detached and
                 // the client is cleaned up in every case.
-                if (DisconnectedHandler != null)
-                    Adapter.DeviceDisconnected -= DisconnectedHandler;
-                if (ConnectionLostHandler != null)
-                    Adapter.DeviceConnectionLost -= ConnectionLostHandler;
+                UnhookDisconnectEvents();
                 cleanUp();
             }
         }
@@ -317,7 +317,8 @@
             try
             {
                 // The first service whose id matches either GUID from the string table decides the
-                // client type. If neither matches, dfuClient keeps its previous value.
+                // client type. If neither matches, dfuClient stays null, because startBleService
+                // released the client of any earlier session.
                 IList<IService> services = await RunWithTimeoutAsync(ServiceDiscoveryTimeoutMs, device.GetServicesAsync(), StringTable.GetString276());
                 if (services != null && services.Count > 0)
                 {
@@ -510,6 +511,34 @@
             dfuClient?.cleanUp();
         }
 
+        /// <summary>
+        /// Detaches the disconnect handlers of the current session from the adapter. Does nothing
+        /// if none are attached.
+        /// </summary>
+        private void UnhookDisconnectEvents()
+        {
+            if (DisconnectedHandler != null)
+                Adapter.DeviceDisconnected -= DisconnectedHandler;
+            if (ConnectionLostHandler != null)
+                Adapter.DeviceConnectionLost -= ConnectionLostHandler;
+            DisconnectedHandler = null;
+            ConnectionLostHandler = null;
+        }
+
+        /// <summary>
+        /// Cleans up and forgets the client of an earlier session, so a new start cannot fall back
+        /// on it or receive its notifications.
+        /// </summary>
+        private void ReleaseDfuClient()
+        {
+            if (dfuClient != null)
+            {
+                dfuClient.RemoveValueChangedHandler(new DataReceivedHandler(HandleNotification));
+                cleanUp();
+                dfuClient = null;
+            }
+        }
+
         public async Task<bool> discoverCharacteristic()
         {
             try
